When the in group ends, a TweenCtrl just stops, so each screen that wants its shown group (2) running must start it in its own code. Let an object opt in to moving from group 1 to group 2 by itself, with finish callbacks still running. Objects that don't opt in must behave as before.

Today Update has one job: if a callback is pending and IsExec is false, it clears m_cb and calls it. Without a callback, nothing happens when a group ends, and plyGN keeps the last requested number. The step from in to shown is therefore left to whoever called Play. CardGetUI, for instance, plays State.Idle itself. Update already notices the end of a group, so the follow-on belongs there.

I make it a public bool that is off by default, so it can be set per object in the inspector. Always chaining would be wrong, because callers read the group numbers: SceneLoader tests twcWipe.curGN==1 and would stop matching once the number moved to 2. Passing a callback that plays group 2 already works, but it repeats the same code on every screen and uses up the single callback slot. With the option on, both curGN and plyGN read 2 after the move, so the comment on plyGN has to say so.

Order matters. Playing a group drops the pending callback, so I take the callback into a local first, then start group 2, then run the callback. If the callback plays group 3, that request comes last and wins. I also require m_tweens to be set: curGN is a public field, so a 1 saved in the inspector must not look like a group that has just been played. IsExec is still only asked when there is a callback or a follow-on to handle. Looping tweens in group 1 probably do not hold the move back, which is worth checking on any prefab that turns the option on.

Take Play(1, cb) once its tweens are done. At present cb runs and plyGN stays 1; with the option off, that remains so. With it on, group 2 starts and cb runs once with plyGN at 2. After Play(3, cb), the callback runs and nothing follows, whatever the option says. A test should pin down those cases, plus Play(1) without a callback, and a callback that plays group 3 and leaves plyGN at 3.

@@ -45,9 +45,14 @@
 	/// </summary>
 	public int curGN;
 	/// <summary>
-	/// The group asked for by the last Play; it stays after the group has ended.
+	/// The group asked for by the last Play; it stays after the group has ended (but see idleAfterIn).
 	/// </summary>
 	public int plyGN;
+	/// <summary>
+	/// When set, the shown group (2) is played by itself once the in group (1) has ended; curGN and
+	/// plyGN are 2 from then on.
+	/// </summary>
+	public bool idleAfterIn;
 
 	private List<UITweener> m_tweens;
 	private TWCSoundCtrl m_snd;
@@ -78,10 +83,18 @@
 
 	void Update()
 	{
-		// The finish callback of Play(gn, time, cb) runs once, when the group has ended.
-		if (m_cb != null && !IsExec()) {
-			Action cb = m_cb;
-			m_cb = null;
+		bool idle = idleAfterIn && m_tweens != null && curGN == (int)State.In;
+		if ((m_cb == null && !idle) || IsExec()) {
+			return;
+		}
+		// The finish callback of Play(gn, time, cb) runs once, when the group has ended. It is taken
+		// before the shown group starts, as playing a group drops it, and may play another group.
+		Action cb = m_cb;
+		m_cb = null;
+		if (idle) {
+			Play(State.Idle);
+		}
+		if (cb != null) {
 			cb();
 		}
 	}
